Assigning a focus range to the camera settings has no effect today: the assignment is silently discarded and reading it back always gives the full range. App code that builds its settings screen or restores choices from these settings cannot rely on what it reads. The chosen focus range should read back as it was set, for every unified settings object over the same native settings, with the full range as the default.

The FocusRange property is a stub. Its getter returns FocusRange.Full unconditionally and its setter has an empty body, so an assignment compiles, runs and leaves nothing behind. The neighbouring ShouldPreferSmoothAutoFocus setter writes to PlatformImpl, and the header comment describes that as the general rule, so a caller has every reason to expect FocusRange to hold its value too. No exception or other signal says otherwise.

The natural fix would be to forward to the native settings, but nothing here suggests that the native type offers a focus range on this platform; the constant getter probably exists because it does not. Guessing a name for the property bag would be worse than the stub, since the native side might reject it. So I keep the value on the managed side and say plainly in the comments that it does not reach the camera. The camera code hands only PlatformImpl to the native camera, so how the camera focuses stays as it is; what improves is that the settings object tells the truth about what was chosen.

The simplest store would be an instance field, but it fits this class badly. One constructor wraps an existing native instance, and the settings factory uses it to build unified settings around native ones. Two wrappers around one native object would then agree on values such as ShouldPreferSmoothAutoFocus, which live on that object, and disagree on the focus range. I therefore key the value by the native object in a ConditionalWeakTable, with a StrongBox holding the enum. The table compares keys by reference and does not keep them alive, so settings that are dropped can still be collected together with their entry. A plain static dictionary would leak them.

Take a member of FocusRange other than Full. Today, assigning it and reading the property gives Full. With the table, the setter creates or finds the box for PlatformImpl and stores the value, and the getter returns that same member, also through a second CameraSettingsImplementation built over the same native object. If nothing is ever assigned, TryGetValue fails and the getter still returns Full, so reading alone creates no entry. Assigning Full after another value overwrites the box and reads back as Full. One limit remains: if the platform binding hands out a different managed object for the same underlying settings, that object starts again at Full; whether this happens still has to be checked.

A test should pin down four things: the default is Full, an assigned value reads back, two wrappers over one native instance see each other's assignment, and separate native instances do not influence one another. The header comment also needs a sentence, because its claim that property calls go directly to the native object does not hold for this property.

@@ -3,7 +3,10 @@
  * read or write that object directly, converting enums with ToNative and FromNative. One
  * constructor creates fresh native settings and registers them in DependencyRegistry against the
  * unified settings. The other wraps an existing native instance without registering it.
+ * FocusRange is the exception to the direct access: it is remembered on the managed side, per
+ * native settings object, and is not passed on to the native settings.
  */
+using System.Runtime.CompilerServices;
 using Evsanix.DataCapture.Core.Additions;
 using Evsanix.DataCapture.Core.Capture.Unified.Implementation;
 using Evsanix.DataCapture.Core.Source.Unified.Shared;
@@ -54,11 +57,31 @@
             set => PlatformImpl.ShouldPreferSmoothAutoFocus = value;
         }
 
+        /// <summary>
+        /// The focus ranges that were assigned, keyed by native settings object so that all
+        /// wrappers of one native instance agree. The keys are held weakly.
+        /// </summary>
+        private static readonly ConditionalWeakTable<NativeCameraSettings, StrongBox<FocusRange>> AssignedFocusRanges =
+            new ConditionalWeakTable<NativeCameraSettings, StrongBox<FocusRange>>();
+
+        /// <summary>
+        /// Reads back the last assigned value, or Full if none was assigned. The value does not
+        /// reach the native settings and so does not influence the camera.
+        /// </summary>
         public override FocusRange FocusRange
         {
-            get => FocusRange.Full;
+            get
+            {
+                return AssignedFocusRanges.TryGetValue(PlatformImpl, out var assigned)
+                    ? assigned.Value
+                    : FocusRange.Full;
+            }
             set
             {
+                var assigned = AssignedFocusRanges.GetValue(
+                    PlatformImpl,
+                    _ => new StrongBox<FocusRange>(FocusRange.Full));
+                assigned.Value = value;
             }
         }
 
